Reading a run of neighbouring registers from the PLC today means calling the single-operand read once per address. Each call is a separate round trip on the shared channel, and other pages can slip their own requests in between, so values meant to describe one moment can come from different moments. Writes can already cover consecutive addresses in one request; reads cannot. I want a read that fetches a given number of consecutive operands in one request and returns each as text. The text for each value should match what the existing single read gives, and the existing single read should keep working unchanged.

Right now `PerformRead` builds a `ReadOperands` request with `NumberOfOperands = 1`, sends it, takes element 0 of `ResponseValues`, and turns that one value into text through a switch on the caller's type. MI becomes tenths, SixteenBitUnsigned reinterprets the signed word, MF and ThirtyTwoBitFloatSwap go through `Convert.ToSingle`, and everything else goes through `Convert.ToInt32`. `PerformWrite` already sets `NumberOfOperands` from the length of its `params` array and writes a whole run in one request. Reads have no such counterpart, even though the driver request has the same count field.

The logging and calibration pages fill spreadsheets by calling `PerformRead` once per register. `Send` takes the lock only around one `plc.ReadWrite` call, so between two of those calls a request from another page can run and the PLC can move on. A block of related registers read one by one is therefore not a single snapshot, and each value costs its own round trip. One request with a count fixes both problems.

I will add a public `PerformReadRange(address, type, count)` that returns a string array, one entry per operand, in address order. I am giving it a distinct name instead of a third `PerformRead` overload. The two-argument calls would still resolve correctly either way, but a different name makes it obvious at the call site that an array comes back. `PerformRead` then becomes a one-line call to the range read with a count of 1, returning element 0. That keeps one request-building path. The existing reads produce exactly the same request as today: count 1, the same `DriverType(type)` and the same start address.

The conversion switch has to be shared, so I am moving it into a private `FormatValue(type, value)` placed beside `OperandValue`. The two now sit together as the read and write directions of the same mapping. The switch keeps its cases and comments word for word and still switches on the caller's type, not the driver type. That matters because SixteenBitUnsigned and MI both map to MI on the wire but are formatted differently. The range read applies `FormatValue` to every element of `ResponseValues` with `Select`, which `System.Linq` already covers, so no new import is needed. The file header comment says reads and writes become "one-operand driver requests" and names `PerformRead` as the read-side converter. Both statements become false, so I am rewording the header to say requests cover one or more consecutive operands and that `FormatValue` and `OperandValue` do the conversions.

Some examples. Suppose MI registers 912, 913 and 914 hold raw 235, -5 and 0. Today that takes three `PerformRead` calls giving "23.5", "-0.5" and "0" (in the current culture), each under its own lock. With the new method, `PerformReadRange(912, OperandTypes.MI, 3)` gives the same three strings from one request under one lock. For a SixteenBitUnsigned read of address 70 holding raw -1, `PerformRead` still returns "65535", now by way of a one-element range.

A count of zero would send a request for no operands, and indexing element 0 of the result would make no sense. I am rejecting it up front with `ArgumentOutOfRangeException` on `count`. I am not adding an upper bound, because the lines here state no driver limit, and guessing one would refuse reads the PLC probably accepts. A run that extends past the last address is left for the driver to report, just as `PerformWrite` leaves it. The count parameter is `ushort` to match `NumberOfOperands` and `PerformWrite`'s cast, so no narrowing is needed.

Behaviour that callers can notice stays the same. `PerformRead` keeps its signature, its request, its formatting and its exceptions, including the null `plc` case when `Connect` has not succeeded, because that still happens inside `Send`. The only visible additions are the new public method and its zero-count exception. Bit reads through MB still come back as "0" or "1" via the default case.

A test should check the following. A range of MI values comes back divided by ten and in address order. A SixteenBitUnsigned range turns raw -1 into "65535" for each element. A count of 1 gives exactly what `PerformRead` gives for the same address. A count of 0 throws before anything is sent.

@@ -1,9 +1,9 @@
 /*
  * Keeps one Ethernet channel and PLC handle behind a single lock, and turns typed reads and writes
- * into one-operand driver requests. Connect closes any old link before opening a new one, and Send
- * runs each request under the same lock, so calls from different pages never overlap on the
- * channel. DriverType maps the extra operand kinds onto real driver types, while PerformRead and
- * OperandValue convert values in each direction.
+ * into driver requests over one or more consecutive operands. Connect closes any old link before
+ * opening a new one, and Send runs each request under the same lock, so calls from different pages
+ * never overlap on the channel. DriverType maps the extra operand kinds onto real driver types,
+ * while FormatValue and OperandValue convert values in each direction.
  */
 using System;
 using System.Linq;
@@ -81,23 +81,19 @@
         /// </summary>
         public static string PerformRead(ushort address, OperandTypes type)
         {
-            var request = new ReadOperands { NumberOfOperands = 1, OperandType = DriverType(type), StartAddress = address };
-            object value = ((object[])Send(request).ResponseValues)[0];
-            switch (type)
-            {
-                case OperandTypes.MI:
-                    // The register holds tenths, so raw 235 gives 23.5 and raw -5 gives -0.5,
-                    // formatted in the current culture.
-                    return (Convert.ToInt16(value) / 10.0).ToString();
-                case OperandTypes.SixteenBitUnsigned:
-                    // Reinterprets the signed word's bits, so raw -1 reads as 65535.
-                    return unchecked((ushort)Convert.ToInt16(value)).ToString();
-                case OperandTypes.MF:
-                case OperandTypes.ThirtyTwoBitFloatSwap:
-                    return Convert.ToSingle(value).ToString();
-                default:
-                    return Convert.ToInt32(value).ToString();
-            }
+            return PerformReadRange(address, type, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads count operands from consecutive addresses starting at the one given, in one request,
+        /// each as text the same way PerformRead gives it
+        /// </summary>
+        public static string[] PerformReadRange(ushort address, OperandTypes type, ushort count)
+        {
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one operand must be read.");
+            var request = new ReadOperands { NumberOfOperands = count, OperandType = DriverType(type), StartAddress = address };
+            return ((object[])Send(request).ResponseValues).Select(v => FormatValue(type, v)).ToArray();
         }
 
         /// <summary>
@@ -137,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns one raw response value into the text PerformRead gives for the type
+        /// </summary>
+        private static string FormatValue(OperandTypes type, object value)
+        {
+            switch (type)
+            {
+                case OperandTypes.MI:
+                    // The register holds tenths, so raw 235 gives 23.5 and raw -5 gives -0.5,
+                    // formatted in the current culture.
+                    return (Convert.ToInt16(value) / 10.0).ToString();
+                case OperandTypes.SixteenBitUnsigned:
+                    // Reinterprets the signed word's bits, so raw -1 reads as 65535.
+                    return unchecked((ushort)Convert.ToInt16(value)).ToString();
+                case OperandTypes.MF:
+                case OperandTypes.ThirtyTwoBitFloatSwap:
+                    return Convert.ToSingle(value).ToString();
+                default:
+                    return Convert.ToInt32(value).ToString();
+            }
+        }
+
         private static object OperandValue(OperandTypes type, object value)
         {
             switch (DriverType(type))
